Text labels stamped on an XPS page can only be placed from the left and top edges. A label that sets just Canvas.Right or Canvas.Bottom has that offset silently ignored and, unless its alignment says otherwise, lands at the left or top of the page. Such labels should sit at the given distance from the right or bottom edge, whatever their text length. Centred labels should shift from the centre by that distance. Labels that set Canvas.Left or Canvas.Top, and text rendered without a page size, must keep their present placement.

GenerateGlyphsFromTextBlock reads exactly two attached positions from the text block, Canvas.Top and Canvas.Left, and turns an unset one into 0. Those two numbers are all that GenerateAlignedAndRotatedCanvas gets as a starting offset. Canvas.Right and Canvas.Bottom are never read, so a label that carries only those is handled as if it had no position at all. Nothing fails; the label simply appears somewhere its author did not ask for.

There is a partial workaround today: set HorizontalAlignment to Right and give Canvas.Left a negative value, since the Right case computes the page width plus the offset minus the desired width. That works, but it is an odd way to say "20 units from the right edge", and it contradicts what Canvas.Right means on an ordinary WPF Canvas. The arithmetic is already there, though, and that shapes the solution: a right offset of r is the same as Right alignment with an offset of minus r. I can translate the new input into that form and leave the formulas in the switch cases alone.

I prefer this to computing left from right up in GenerateGlyphsFromTextBlock. At that point the block has not been measured, and DesiredSize only becomes useful once WriteToEmptyXpsPackage has run. The alignment method is called after that, so it is the right place for anything that depends on the block's width or height. It only needs the two extra values passed in, with NaN meaning "not used", which matches how WPF reports an unset attached position. I give the new parameters NaN defaults so that any other call to this method keeps compiling and keeps its result.

Precedence follows WPF: when Canvas.Left is set, Canvas.Right is ignored, and likewise for Top and Bottom. This also protects existing labels, because every label with an explicit left or top keeps its present offset on that axis. The right and bottom values have to be picked up before the NaN checks replace left and top with 0, otherwise an unset left could no longer be told from an explicit zero. Rendering at the origin is not disturbed, because Canvas.Left and Canvas.Top are set to 0 before the block is drawn and they win over the opposite offsets.

Alignment needs a decision. For Left, Right and Stretch I anchor the block to the right edge, since the offset says which edge is meant. Center is different: the present code treats a left offset as a shift from the centred position, so a right offset should be the same shift in the other direction. The vertical axis gets the same rule with Bottom.

The single-argument overload passes 0 for both page dimensions, and BarcodeCreator uses it for the barcode caption. Measuring from the right edge of a page of width 0 would push such text to a negative coordinate, so the far-edge offsets are considered only when the matching page dimension is greater than 0. That overload therefore returns what it returns now.

Take a page 800 wide, a block whose desired width is 100, Canvas.Right of 20, no Canvas.Left and Stretch alignment. At present the horizontal offset is 0; with the new lines it is 800 - 20 - 100 = 680. With Center alignment the same block goes from 350 to 330. Vertically, on a page 1100 high with a desired height of 30 and Canvas.Bottom of 40, the offset goes from 0 to 1030. A test should pin these three, plus a block with both Left and Right set, where Left wins, and the overload without a page size.

Two limits remain. The rotation still pivots on the top-left corner, so for an angled label the distance describes the block before it is turned. And since Canvas.Left and Canvas.Top stay at 0 on the block afterwards, rendering the same TextBlock instance twice loses the far-edge offset the second time, just as it already loses a left or top offset. I still have to check that the label parsing delivers Canvas.Right and Canvas.Bottom in the same units as the other two; it probably does.

@@ -198,7 +198,8 @@
         public static Tuple<string, Uri, Stream, int> GenerateGlyphsFromTextBlock(TextBlock textBlock)
         {
             // Zero page size leaves the alignment math relative to an empty page, and zero angle
-            // means no rotation; the fourth tuple item is always 0.
+            // means no rotation; the fourth tuple item is always 0. Without a page size there is no
+            // far edge to measure from, so Canvas.Right and Canvas.Bottom are ignored here.
             var glyphs = GenerateGlyphsFromTextBlock(textBlock, 0, 0, 0);
             return new Tuple<string, Uri, Stream, int>(glyphs.Item1, glyphs.Item2, glyphs.Item3, 0);
         }
@@ -206,7 +207,8 @@
         /// Renders one text block and returns (fragment, font part URI, font stream). The fragment
         /// is an opening Canvas with a RenderTransform, followed by every Glyphs element of the
         /// rendered page and the closing tag. The block's Canvas.Left and Canvas.Top are moved into
-        /// that transform and are left at 0 on the text block afterwards.
+        /// that transform and are left at 0 on the text block afterwards. Where one of them is unset,
+        /// Canvas.Right or Canvas.Bottom places the block from the opposite page edge instead.
         /// </summary>
         public static Tuple<string, Uri, Stream> GenerateGlyphsFromTextBlock(TextBlock textBlock, double pageWidth, double pageHeight, double angle)
         {
@@ -217,6 +219,11 @@
             {
                 var top = Canvas.GetTop(textBlock);
                 var left = Canvas.GetLeft(textBlock);
+                // As on a WPF Canvas, the right and bottom offsets count only when the left or top
+                // one is unset. They also need a page size to be measured from. NaN means "not
+                // used", so they are read before the unset left and top are replaced with 0.
+                var right = double.IsNaN(left) && pageWidth > 0 ? Canvas.GetRight(textBlock) : double.NaN;
+                var bottom = double.IsNaN(top) && pageHeight > 0 ? Canvas.GetBottom(textBlock) : double.NaN;
                 // Unset attached positions come back as NaN and are treated as 0.
                 top = double.IsNaN(top) ? 0 : top;
                 left = double.IsNaN(left) ? 0 : left;
@@ -235,7 +242,7 @@
                     // Fragment conformance lets the raw Canvas and Glyphs markup be written
                     // without a root element or an XML declaration.
                     var resultXmlWriter = XmlWriter.Create(resultStringBuilder, new XmlWriterSettings { OmitXmlDeclaration = true, ConformanceLevel = ConformanceLevel.Fragment });
-                    GenerateAlignedAndRotatedCanvas(resultXmlWriter, left, top, angle, textBlock, pageWidth, pageHeight);
+                    GenerateAlignedAndRotatedCanvas(resultXmlWriter, left, top, angle, textBlock, pageWidth, pageHeight, right, bottom);
                     var pagePart = xpsPackage.GetParts().FirstOrDefault(p => p.ContentType == "application/vnd.ms-package.xps-fixedpage+xml");
                     // This is the font part the XPS writer embedded for the text. Its data is
                     // copied out here because the temporary package is disposed when the using
@@ -277,9 +284,10 @@
         /// <summary>
         /// Writes the opening Canvas tag whose RenderTransform places and rotates the glyphs. The
         /// offsets start at the saved left and top, which Left, Top and Stretch alignments keep
-        /// unchanged.
-        /// </summary>
-        static void GenerateAlignedAndRotatedCanvas(XmlWriter xmlWriter, double left, double top, double angle, TextBlock textBlock, double pageWidth, double pageHeight)
+        /// unchanged. A right or bottom offset other than NaN replaces left or top and is measured
+        /// from the opposite page edge, or from the centred position for Center alignment.
+        /// </summary>
+        static void GenerateAlignedAndRotatedCanvas(XmlWriter xmlWriter, double left, double top, double angle, TextBlock textBlock, double pageWidth, double pageHeight, double right = double.NaN, double bottom = double.NaN)
         {
             var matrixM11 = 1.0;
             var matrixM12 = 0.0;
@@ -289,7 +297,26 @@
             var matrixDx = left;
             var matrixDy = top;
 
-            switch (textBlock.HorizontalAlignment)
+            // An offset from the right edge equals Right alignment with a negative offset.
+            // Example: page 800, right 20, desired width 100 gives 800 - 20 - 100 = 680.
+            var horizontalAlignment = textBlock.HorizontalAlignment;
+            if (!double.IsNaN(right))
+            {
+                matrixDx = -right;
+                if (horizontalAlignment != HorizontalAlignment.Center)
+                    horizontalAlignment = HorizontalAlignment.Right;
+            }
+
+            // The same for the bottom edge.
+            var verticalAlignment = textBlock.VerticalAlignment;
+            if (!double.IsNaN(bottom))
+            {
+                matrixDy = -bottom;
+                if (verticalAlignment != VerticalAlignment.Center)
+                    verticalAlignment = VerticalAlignment.Bottom;
+            }
+
+            switch (horizontalAlignment)
             {
                 case HorizontalAlignment.Right:
                     // Puts the block's right edge at the page width, shifted by the offset.
@@ -302,7 +329,7 @@
                     break;
             }
 
-            switch (textBlock.VerticalAlignment)
+            switch (verticalAlignment)
             {
                 case VerticalAlignment.Bottom:
                     // Example: page 1100, top 0, desired height 30 gives 1070.
